The instant block disappears without notice. It stands near the net for its fixed four seconds, and then it is gone from one frame to the next. Neither the player relying on it nor the opponent aiming around it can judge when the net opens again. Please make the block visibly signal during its last second that it is about to vanish, with the signal growing more urgent towards the end. This must be purely visual: the four-second lifetime stays the same, the block keeps blocking until it goes, and ending the power early must still work cleanly.

Today Update only subtracts the frame time from _time and calls Dispose once _time is at or below zero. Dispose sets _expired and destroys the block straight away. Between creation and that moment, nothing in this class touches the block's looks, so the only sign that the power is over is the block's absence. In a ball game that is awkward, because both sides plan a shot around the block and the end of the fixed four seconds has to be guessed.

The countdown lives here, so this is the natural place for the warning. The controller is handed its height and show speed, but as far as I can tell it is probably never told how long the power lasts. Putting the warning there would mean passing it the remaining time or keeping a second clock that could drift from _time. Driving the warning from _time inside Update keeps a single source of truth, and SuperPowersFactory can go on constructing the power with the player, maxHeight and showSpeed as it does now.

For the signal itself I choose blinking through Renderer.enabled. Sinking the block or shrinking it would be a prettier exit, but moving the transform could fight with whatever the controller does with showSpeed, and it would also change what the block physically covers during its last second. Fading the material depends on the shader supporting transparency, which I would have to check on the prefab. Switching renderers on and off leaves colliders and the transform alone, so the block still blocks while it flickers.

To make the signal more urgent, the gap between switches shrinks with the time left. It is interpolated from 0.2 seconds when a full second remains down to 0.05 seconds at the very end. The first switch happens in the first update that lands inside the last second, because the blink timer starts at zero and any positive frame time takes it below. There is at most one switch per update, so a long frame cannot cause several toggles that cancel each other out. If the game feeds a frame time of zero between switches, the timer does not move and the block stays as it is.

Take an update of 2.5 seconds, followed by one of 0.75. _time goes from 4 to 1.5 and then to 0.75. Under the present lines neither call does anything more than the subtraction, and the block looks the same throughout. With the warning in place the first call still does nothing else, since 1.5 is above the one-second threshold, while the second hides the block and sets the next gap to 0.05 plus 0.15 times 0.75, which is 0.1625 seconds. An update of 0.125 then leaves 0.0375 on the blink timer, so the block stays hidden, and another 0.125 takes it below zero and shows the block again with _time at 0.5. A final update of 0.5 brings _time to 0 and disposes, exactly as it does now.

Which renderers to switch needs some care. The prefab may carry renderers that are deliberately off, and a blanket switch would turn them on at the second blink. So I collect the renderers once, when the warning begins, and keep only those enabled at that moment. Collecting them in the constructor would be riskier, because the controller may still be setting up or revealing parts of the block then.

The early end matters too. Dispose can be called from outside at any time, including while the block is in a hidden phase. I do not know whether the controller's Destroy removes the object at once or plays some ending first, and in the second case a hidden block would spoil it. So Dispose makes the block visible again before calling Destroy if it is currently hidden, and then lets go of the renderer array along with the block. The Expired check around all of this stays, so a second call still does nothing.

There is one new hazard. Until now Update does not use the block before the time runs out, so an object removed early, for example by a scene unload, only matters when Dispose runs. Asking a destroyed component for its children would throw during the last second instead. The warning therefore returns quietly if the block is gone, and the loop skips any single renderer that has been destroyed in the meantime. What Dispose does with a missing block does not change.

A play mode test should pin down that all renderers stay enabled while more than a second remains, that they are hidden by the first update inside the last second, and that a renderer disabled beforehand never comes on. It should also check that colliders stay enabled during the blinking, that without an early Dispose Expired turns true only when _time reaches zero, and that Dispose during a hidden phase re-enables the renderers before the block is destroyed. The header comment describes the life of the power, so it has to mention the blinking last second as well.

@@ -1,8 +1,9 @@
 /*
  * A timed power that at once spawns an instant-block object near the net on the player's side,
  * initializes it with the height and show speed, and raises OnSuperPowerUsed. Update counts down a
- * fixed four seconds and then disposes, which destroys the block. Dispose is guarded so it runs
- * only once.
+ * fixed four seconds and then disposes, which destroys the block. During the last second the block
+ * blinks, faster and faster, to warn that it is about to vanish; only its renderers are switched,
+ * so it keeps blocking meanwhile. Dispose is guarded so it runs only once.
  */
 using UnityEngine;
 using PlayerAvatar;
@@ -13,6 +14,12 @@
     {
         private const string INSTANT_BLOCK_PREFAB = "SuperPowers/InstantBlockPower";
 
+        // Seconds before the end at which the block starts to blink, and the gap between two
+        // switches at the start and at the end of that phase.
+        private const float WARNING_DURATION = 1f;
+        private const float SLOW_BLINK_INTERVAL = 0.2f;
+        private const float FAST_BLINK_INTERVAL = 0.05f;
+
         private Player _player;
 
         private float _time;
@@ -20,6 +27,10 @@
         private bool _expired = false;
 
         private InstantBlockController instantBlock;
+
+        private Renderer[] _blinkRenderers;
+        private float _blinkTimer = 0f;
+        private bool _blinkVisible = true;
 
         public bool Expired
         {
@@ -70,6 +81,47 @@
                 Dispose();
                 return;
             }
+
+            if (_time <= WARNING_DURATION)
+            {
+                UpdateWarning(time);
+            }
+        }
+
+        private void UpdateWarning(float time)
+        {
+            // The block may already be gone, for example after a scene unload.
+            if (instantBlock == null)
+            {
+                return;
+            }
+
+            if (_blinkRenderers == null)
+            {
+                // Renderers that are switched off on purpose must not be turned on by the blinking.
+                _blinkRenderers = System.Array.FindAll(instantBlock.GetComponentsInChildren<Renderer>(), r => r.enabled);
+            }
+
+            _blinkTimer -= time;
+            if (_blinkTimer > 0)
+            {
+                return;
+            }
+
+            _blinkTimer = Mathf.Lerp(FAST_BLINK_INTERVAL, SLOW_BLINK_INTERVAL, _time / WARNING_DURATION);
+            SetBlockVisible(!_blinkVisible);
+        }
+
+        private void SetBlockVisible(bool visible)
+        {
+            _blinkVisible = visible;
+            foreach (Renderer blinkRenderer in _blinkRenderers)
+            {
+                if (blinkRenderer != null)
+                {
+                    blinkRenderer.enabled = visible;
+                }
+            }
         }
 
         public void Dispose()
@@ -77,6 +129,12 @@
             if (!Expired)
             {
                 _expired = true;
+                // Never hand a hidden block to its controller, which may still show it going away.
+                if (!_blinkVisible)
+                {
+                    SetBlockVisible(true);
+                }
+                _blinkRenderers = null;
                 instantBlock.Destroy();
                 instantBlock = null;
             }
